Simplify how CreateTestMember works out the return type of the typed delegate text and decides whether the parameters and the return type count as changed. Today both flags get a starting value and are then overridden in several branches. changeReturn can be switched on and straight back off, and the return type passes through a null and an empty state that end up meaning the same thing. That makes a small rule hard to read and easy to break. Each answer should be settled in one place and the meaning of both flags documented, with identical results for every input.

CreateTestMember takes the text the user typed for a delegate and reports two things through its out parameters besides the element it returns: whether the parameter list should be treated as changed, and whether the return type should. The rules behind both are short, but the present code spreads them over many statements, so I have to trace the whole middle of the method to learn what they are.

changeReturn shows this best. It starts as false, becomes true when propReturnTypeName is not null, and is then put back to false in the else branch that runs when returnTypeIndex is not greater than zero. propReturnTypeName is non-null exactly when returnTypeIndex is above -1, so the only case where the later reset undoes anything is a colon at index 0. Taken together, all of it says that changeReturn is true when returnTypeIndex is greater than 0, and I want the code to say that directly.

changeParams has the same shape. It starts as true and is cleared in two separate branches by what is really one test: does the relevant text end with ")"? With a colon past index 0, the relevant text is the trimmed part before the colon; otherwise it is the whole text, which is already trimmed on entry. Choosing the text first and testing it once gives the same answer without a default that has to be remembered and corrected further down.

The return type has a needless special case. The code checks whether the colon is the last character and assigns string.Empty if so, otherwise it calls Substring with an explicit length. Substring with only a start index accepts a start equal to the length of the string and returns an empty string, so one call covers both cases. The null that marks a missing colon is not needed either: once changeReturn depends on the index, the remaining check treats null and blank alike. Starting from string.Empty lets that check shrink to the trimmed length.

Take "Ev(s:string):integer". The last ")" is at index 11 and the search from there finds the colon at 12. The present lines set propReturnTypeName to "integer", turn changeReturn on, cut nameAndParams to "Ev(s:string)" and leave changeParams true. The new lines take "integer" from index 13, set changeReturn because 12 is greater than 0, and set changeParams because "Ev(s:string)" ends with ")". The colon inside the parameters is still skipped, since the search still starts at the last closing parenthesis.

The trailing colon is the more delicate input. For "Ev:" there is no ")", so the search starts at 0 and finds the colon at index 2, which is the last character. The present code goes through the string.Empty branch, and the result is an empty return type with changeReturn true and changeParams false. In the new form Substring(3) on a three-character string is also empty, 2 is greater than 0, and "Ev" does not end with ")". The blank return type still leads to the branch that deals with a trailing colon in rt.

A text that begins with the colon, such as ":integer", is the odd one, and I keep it as it is. Today propReturnTypeName becomes "integer" while changeReturn ends up false, and the later check sees a non-blank return type. The new lines give the same combination, because the name is extracted when the index is above -1 but the flag requires an index above 0. It would be tempting to use one condition for both, but that would alter the declaration built for this input, which is not the purpose here. The comment next to the flag keeps the distinction explicit.

I considered moving the parsing into a separate helper or a small result type. That seems too much for a handful of expressions used by one method, and it would only relocate the branching unless the rules were simplified first. The method is also protected and virtual, so a subclass may override it. I therefore keep the signature, including both out parameters, and simplify inside the body. Clamping the start of the colon search with Math.Max fits the same aim: a missing ")" still means searching from index 0.

Both out parameters are now assigned once, after the colon has been located, so the starting assignments at the top can go. The compiler still enforces that they are set before the method returns. Because the flags decide what probably gets written to the entity later, I also add their meaning to the method summary, which at present explains only the generated declaration and the null result.

A test should pin the flag pair for each shape of input: "Ev" gives false for both, "Ev(s:string)" gives only changeParams, "Ev:integer" gives only changeReturn, and "Ev(s:string):integer" gives both. It should add "Ev:" and ":integer" because those are the boundaries of the index comparisons, and an empty string, which should give false for both flags. Since the method is protected, such a test probably needs a small derived class and a project whose factory can be called.

@@ -518,66 +518,32 @@
 		/// (params):type of object;", and compiles it as a type. For example,
 		/// "Ev(s:string):integer" becomes "type Ev = function (s:string):integer of object;". The
 		/// method returns null if the factory rejects the text.
+		/// changeParams is set when the text before the return type ends with ")", and
+		/// changeReturn is set when a return type colon is found anywhere but at the very start
+		/// of the text.
 		/// </summary>
 		protected virtual SciElement CreateTestMember(SciProject project, String text, Entity func, out bool changeParams, out bool changeReturn)
 		{
 			text = text.Trim(); // remove spaces
-			changeParams = true;
-			changeReturn = false;
 
             bool isSubR = bool.TrueString == func.getPropertyValue("$issubroutine");
 
 			// The colon is searched for only after the last ")", so colons inside parameters such
 			// as "x:integer" are not taken as the return type.
-			int indexOp = text.LastIndexOf(")");
-
-			if (indexOp == -1)
-			{
-				indexOp = 0;
-			}
+			int indexOp = Math.Max(text.LastIndexOf(")"), 0);
 
 			// Look for the return type after the parameter list.
 			int returnTypeIndex = text.IndexOf(":", indexOp);
-			string propReturnTypeName = null;
-			if (returnTypeIndex > -1)
-			{
-				if(returnTypeIndex < text.Length-1)
-				{
-					propReturnTypeName = text.Substring(returnTypeIndex+1, text.Length-returnTypeIndex-1);
-				} else	// it equals text.Length-1, the last char is the colon
-				{
-					// A trailing colon gives an empty return type, which still marks the return
-					// type as changed.
-					propReturnTypeName = string.Empty;
-				}
-			}
-			if(propReturnTypeName != null)
-			{
-				changeReturn = true;
-			}
-		
+			// A missing colon and a trailing colon both give an empty return type.
+			string propReturnTypeName = (returnTypeIndex > -1) ? text.Substring(returnTypeIndex + 1) : string.Empty;
+
+			// A trailing colon still marks the return type as changed, while a colon at index 0 is
+			// treated as no return type here.
+			changeReturn = returnTypeIndex > 0;
+
 			// Check whether the text holds a parameter list.
-			String nameAndParams;
-			// A colon at index 0 is treated as no return type here, so changeReturn is reset
-			// below.
-			if (returnTypeIndex > 0)
-			{
-				nameAndParams = text.Substring(0, returnTypeIndex).Trim();
-                if (!nameAndParams.EndsWith(")"))
-                {
-                    changeParams = false;
-                }
-			}
-			else
-			{
-				changeReturn = false;
-					
-				// No parameter list.
-                if (!text.EndsWith(")"))
-                {
-                    changeParams = false;
-                }
-            }
+			String nameAndParams = changeReturn ? text.Substring(0, returnTypeIndex).Trim() : text;
+			changeParams = nameAndParams.EndsWith(")");
 			
 			// Find the element name in text: the plain text that begins the text variable and finishes with a colon or a parenthesis.
 			int colonIndex = text.IndexOf(":");	// e.g. x:integer
@@ -604,7 +570,7 @@
 			String rt = text.Substring(minIndex);
 			// With no usable return type the text becomes a procedure, and a trailing colon is
 			// dropped so it is not left in the declaration.
-			if (propReturnTypeName == null || propReturnTypeName.Trim().Length == 0)
+			if (propReturnTypeName.Trim().Length == 0)
 			{
 				if (rt.EndsWith(":"))
 				{
